The loader can report a hardware status length override, but nothing applies it to the status request. Every caller has to ask for the override, choose a fallback, allocate the buffer and narrow the length to a short by hand. Offer a single call that takes a fallback length, returns the status code and hands back a correctly sized buffer. Reject unusable lengths, and keep existing implementations and callers compiling.

GetHardwareStatusLengthOverride returns an int?, where null means that the implementation has no override. GetHardwareStatus takes a byte[] clientInfo and a short infoSize. Nothing in the interface connects the two, so a caller that honours the override has to resolve the null, allocate an array and cast the length itself. VocomIIV3Rp1210Carrier already casts its hardwareInfoSize to short when it calls GetHardwareStatus. The same steps would be repeated wherever else the status is read, and forgetting the override causes no compile error.

I want one call that does this, but not as a new member of IRp1210DynamicLoader. Rp1210OnTcpIp implements that interface, and a new abstract member would stop it from compiling. A default interface method would avoid that, but it needs a runtime and language version that I would first have to confirm for this project. An extension method called ReadHardwareStatus, in a static class next to the interface, works for every implementation and leaves the existing signatures alone. The separate name also keeps it from being confused with the raw GetHardwareStatus call.

The fallback length comes from the caller as a short, because the interface states no standard length and I do not want to invent one. The override wins whenever it is not null. With a null override and a fallback of 18, the method allocates 18 bytes and passes 18 as infoSize. With an override of 40 and the same fallback, it allocates 40 bytes and passes 40. Today both outcomes depend on the caller doing that selection correctly.

The type mismatch needs care, because the override is an int and infoSize is a short. An override of 40000 cast directly to short in an unchecked context becomes -25536, which would reach the RP1210 call as a negative size. The new method checks the resolved length first and throws an InvalidOperationException unless it lies between 1 and short.MaxValue, so GetHardwareStatus is never called with such a value. Zero is rejected as well, since an empty buffer cannot hold any status. The same check covers a bad fallback when there is no override. A failing status code is not turned into an exception: it is returned unchanged, as GetHardwareStatus returns it, and the buffer is still handed back.

The summary on GetHardwareStatusLengthOverride should point to the new method, so that a reader of the override finds the call that applies it. Tests with a fake loader should pin down the null override, an override that beats the fallback, the rejection of 0 and 40000 without a status request, and the pass-through of clientID, blockOnRequest and the return code. Before the carrier is moved over to this method, it still has to be checked how it computes hardwareInfoSize; until then its direct call keeps working as it is.

@@ -20,6 +20,8 @@
 		bool IsRP1210C { get; }
 		/// <summary>
 		/// Nullable, so an implementation can report that it has no override value at all.
+		/// <see cref="Rp1210DynamicLoaderExtensions.ReadHardwareStatus"/> applies the value to a
+		/// status request; <see cref="GetHardwareStatus"/> itself takes the length from its caller.
 		/// </summary>
 		int? GetHardwareStatusLengthOverride();
 		// ClientConnect configures the specified MessageChannelData for future communications
@@ -44,4 +46,30 @@
 		short Ioctl(short clientId, int ioctlId, byte[] input, byte[] output);
 
     }
+
+	/// <summary>
+	/// Operations that combine several members of <see cref="IRp1210DynamicLoader"/>.
+	/// </summary>
+	public static class Rp1210DynamicLoaderExtensions
+	{
+		/// <summary>
+		/// Requests the hardware status into a newly allocated buffer. The buffer has the length
+		/// given by the loader's override, or defaultLength when the loader has no override.
+		/// The short return carries the status of the call.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The resulting length is not positive or does not fit the short that the call takes.
+		/// </exception>
+		public static short ReadHardwareStatus(this IRp1210DynamicLoader loader, short clientID, short defaultLength, short blockOnRequest, out byte[] clientInfo)
+		{
+			int length = loader.GetHardwareStatusLengthOverride() ?? defaultLength;
+			if (length < 1 || length > short.MaxValue)
+			{
+				throw new InvalidOperationException("Hardware status length " + length + " is not between 1 and " + short.MaxValue + ".");
+			}
+
+			clientInfo = new byte[length];
+			return loader.GetHardwareStatus(clientID, clientInfo, (short)length, blockOnRequest);
+		}
+	}
 }
